When the UI thread is busy for more than five seconds, work handed to it fails with a bare timeout that says nothing about what was being attempted or whether it ever began. Worse, the request stays queued after the caller has been told it failed, so a window can jump to the front and take the keyboard long after the operation was reported as timed out. A timeout should say which piece of work was held up and whether it had started, and work that had not started by then must never run afterwards. The five-second limit and the exception type should stay the same.

Everything that has to happen on the UI thread goes through Ui, which hands a closure to _runOnUi, then blocks on a TaskCompletionSource with WaitAsync and a five-second limit. If fn throws, its exception reaches the caller, which is right. The weak case is the limit itself: WaitAsync throws a TimeoutException carrying only the framework's generic text, and nothing tells the closure that its caller has gone.

The second half matters more. The closure runs fn unconditionally whenever the UI thread gets to it. For the paste target reads and the desktop lookup, a late run is merely wasted. For Raise it is a visible side effect: Foreground(hwnd) runs for a caller that was already told the operation failed, and the user may be typing somewhere else by then.

Suppose the UI thread is stuck for seven seconds when Raise is called. Under the present lines the caller gets its TimeoutException at five seconds with no hint that a raise was involved, and at about seven seconds the window comes forward anyway. Under the new lines the caller gets "The UI thread did not start bringing the window to the front within 5 seconds, so the request was dropped.", and when the UI thread reaches the closure it finds the state already at dropped and returns without touching any window.

The other case is work that begins at four seconds and needs three more. At five seconds the caller has to give up, but fn is already running and can't safely be pulled back. Claiming it was dropped would be false, so the message says the UI thread started the work but did not finish within 5 seconds. A reader then knows the effect may still appear, which is a different diagnosis from a queue that never moved.

The two sides can race right at the limit, so a plain boolean won't do: the waiter could set it just after the closure has checked it. I use one integer with three values and let both sides try to move it off queued with Interlocked.CompareExchange. Exactly one succeeds, so the message always agrees with what happened. A CancellationToken checked at the top of the closure is the obvious alternative, but it leaves that same gap between check and start, and it can't tell the waiter whether the work had begun.

I also replace WaitAsync with Task.WaitAny and a limit, because it reports a timeout as a negative result instead of an exception. Catching TimeoutException around the old call would also catch one thrown by fn itself and relabel it as a stalled UI thread. With WaitAny the two can't be confused: a completed task goes on to GetAwaiter().GetResult(), which still rethrows fn's own exception unwrapped, and only a real timeout builds the new message.

For the message to name the work, Ui needs a short description, so each of its callers passes one: the two paste target reads, the raise and the desktop lookup. I make it a required argument so that a later call can't quietly return to an anonymous failure. Ui is private, so the signature is free to change, and the application's construction of WindowManager with paste and RunOnUi compiles as before. The exception remains a TimeoutException. A handler that matches on its text would notice the difference; that seems unlikely, but it is worth a search.

A test can pass a runOnUi that only stores the action, call something that needs the UI thread, and expect a TimeoutException naming the work and saying it was dropped; invoking the stored action afterwards must then have no effect. A second should start the action on another thread and hold it past the limit, expecting the wording for started work. A third should have the work throw its own TimeoutException promptly and check that it arrives unchanged. The first two take five real seconds each, which I accept in preference to making the limit configurable only for tests.

@@ -72,7 +72,7 @@
     /// </summary>
     public WmTarget Target()
     {
-        var target = Ui(() => _paste.Target());
+        var target = Ui("reading the paste target", () => _paste.Target());
         if (target == 0 || !NativeMethods.IsWindow(target)) return null;
         var hwnd = GetAncestor(target, GaRoot);
         if (hwnd == 0 || NativeMethods.IsIconic(hwnd) || Cloaked(hwnd)) return null;
@@ -189,12 +189,13 @@
 
     /// <summary>
     /// Does nothing if the window already owns the foreground; otherwise foregrounds it on the UI
-    /// thread and waits up to 300 ms for that to show.
+    /// thread and waits up to 300 ms for that to show. If the UI thread doesn't get to it in time
+    /// this throws, and the window isn't brought forward later behind the caller's back.
     /// </summary>
     private void Raise(nint hwnd)
     {
         if (GetAncestor(NativeMethods.GetForegroundWindow(), GaRoot) == hwnd) return;
-        Ui(() =>
+        Ui("bringing the window to the front", () =>
         {
             Foreground(hwnd);
             return true;
@@ -254,7 +255,8 @@
         if (count > 0 && count < 2) throw new ShellException("unsupported");
         // If the registry had no current id, the foreground window's desktop is looked up through
         // COM on the UI thread.
-        if (current < 0 && ids != null) current = Ui(() => ForegroundDesktop(ids));
+        if (current < 0 && ids != null)
+            current = Ui("looking up the foreground window's desktop", () => ForegroundDesktop(ids));
         // Example: count 3, current 2, step +1 gives 3, which is out of range, so nothing is sent
         // and false is returned.
         if (current >= 0 && (current + step < 0 || current + step >= count)) return false;
@@ -268,7 +270,7 @@
     /// </summary>
     public int Apps(string action)
     {
-        var target = Ui(() => _paste.Target());
+        var target = Ui("reading the paste target", () => _paste.Target());
         uint targetPid = 0;
         if (target != 0)
             NativeMethods.GetWindowThreadProcessId(GetAncestor(target, GaRoot), out targetPid);
@@ -477,20 +479,38 @@
         }
     }
 
-    /// <summary>Run work on the STA/UI thread and block for its result, bounded at 5 seconds.</summary>
-    private T Ui<T>(Func<T> fn)
-    {
+    /// <summary>
+    /// Run work on the STA/UI thread and block for its result, bounded at 5 seconds. Work that
+    /// hasn't started by then is dropped. The work text completes "The UI thread did not start ..."
+    /// in the timeout message.
+    /// </summary>
+    private T Ui<T>(string work, Func<T> fn)
+    {
+        const int queued = 0, started = 1, dropped = 2;
+        var limit = TimeSpan.FromSeconds(5);
+        // Both threads try to move this off queued, and only the first one succeeds.
+        var state = queued;
         // Continuations run asynchronously so the UI thread never runs the waiting caller's code
         // inline.
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         _runOnUi(() =>
         {
+            // The caller has already been told this failed, so it must not take effect now.
+            if (Interlocked.CompareExchange(ref state, started, queued) != queued) return;
             try { done.SetResult(fn()); }
             catch (Exception ex) { done.SetException(ex); }
         });
-        // Rethrows fn's exception on the calling thread, and throws TimeoutException if the UI
-        // thread doesn't finish within 5 seconds.
-        return done.Task.WaitAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+        // WaitAny reports a timeout as a negative index, so a TimeoutException thrown by fn itself
+        // isn't mistaken for a stalled UI thread.
+        if (Task.WaitAny(new Task[] { done.Task }, limit) < 0)
+        {
+            var neverRan = Interlocked.CompareExchange(ref state, dropped, queued) == queued;
+            throw new TimeoutException(neverRan
+                ? $"The UI thread did not start {work} within {limit.TotalSeconds} seconds, so the request was dropped."
+                : $"The UI thread started {work} but did not finish within {limit.TotalSeconds} seconds.");
+        }
+        // Rethrows fn's exception on the calling thread.
+        return done.Task.GetAwaiter().GetResult();
     }
 
     private delegate bool EnumWindowsProc(nint hwnd, nint param);
